The reading tests only ever put a score on a thread's first reply, which always falls on the opening page. Nothing can therefore check that a score follows its own post onto a later page. I want the test data to allow a score on any chosen reply, plus a case with the scored reply on page two. Existing tests should keep the data they get today.

Replies numbers the posts it inserts from 1 to n and decides the Score column with a CASE on that number. The matching value is the literal 1, so reply 1 always gets the string 'admin$2024-01-01 12:00:00$5$1$0$好帖' and every other reply gets an empty one. The caller chooses how many replies there are, but not which of them is scored. A page that printed the first reply's score on every page, or lost scores after page one, could not be told apart from a correct one by the present tests.

I turn that literal into an optional third parameter, scored, with a default of 1. A call with two arguments then produces the same SQL text as before, so the data those callers rely on does not move. The alternative is to let the new test update the Score column itself after calling Replies, but that would copy the score string into a second place and leave reply 1 scored as well, which has to be cleared before page one can be checked for absence. Choosing the reply where the rows are written is simpler. The summary and the comment above the INSERT both say the first reply is the scored one, so they need to change along with it.

Take Replies(board, 12) first. Under the present lines reply 1 has the score string, and replies 2 to 12 have ''. With the new parameter left out, that is still the result. Replies(board, 12, 11) instead gives reply 1 an empty score and reply 11 the string. Reply 11 is odd, so it belongs to the board's member, just as reply 1 does; only the position differs. The first post counts as floor 1, which makes reply 11 floor 12, and with ten posts to a page it belongs on page two. A number outside 1 to n matches no row and leaves the thread without any score, which is a reasonable meaning and needs no check.

The new test uses twelve replies and not eleven because the attachment goes on the newest post. That keeps the scored post and the attached one apart, so a failure points at the score alone. It asks for page one and expects no "admin 金钱 +5 经验 +1", then asks for page two and expects floor 12, the body 回复正文11 and that score text. The page-one check matters as much as the other: without it, a score shown on every page would still pass.

The guest right at position 26 is probably not needed just to see a score, but I grant it so that the page is read under the same conditions as the existing thread test, and I put it back in finally with a restart. What still has to be checked by running it is that the forum really renders the score from the post's own row on page two; I expect it does, and that is the behaviour the test is there to pin down.

@@ -70,15 +70,16 @@
         }
 
         /// <summary>Adds <paramref name="n"/> replies to the board's first thread, alternately by its member and by admin,
-        /// the first one scored, the last one with an attachment; returns the thread id.</summary>
-        int Replies(int board, int n)
+        /// reply number <paramref name="scored"/> scored (the first one unless told otherwise), the last one with an
+        /// attachment; returns the thread id.</summary>
+        int Replies(int board, int n, int scored = 1)
         {
             // The lowest ThreadID on the board, which is the thread 主题name-1.
             string thread = Id("SELECT MIN(ThreadID) FROM torralin_Thread WHERE BoardID=" + board);
-            // Odd replies are by the board's member and even ones by admin (UserID 1). Only reply
-            // 1 gets a score string. Every reply's ParentID is the thread's current Flag, the
-            // first post's ID.
-            site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<" + n + ") INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID,AuthorIP,Flag,Score,PostBuyUser,Emot,SignFlag) SELECT t.BoardID,t.Flag,t.ThreadID,'回复'||i,'回复正文'||i,CASE i%2 WHEN 0 THEN 'admin' ELSE t.Author END,CASE i%2 WHEN 0 THEN 1 ELSE t.AuthorID END,'127.0.0.1',i,CASE i WHEN 1 THEN 'admin$2024-01-01 12:00:00$5$1$0$好帖' ELSE '' END,'','',1 FROM n, torralin_Thread t WHERE t.ThreadID=" + thread);
+            // Odd replies are by the board's member and even ones by admin (UserID 1). Only the
+            // reply numbered scored gets a score string. Every reply's ParentID is the thread's
+            // current Flag, the first post's ID.
+            site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<" + n + ") INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID,AuthorIP,Flag,Score,PostBuyUser,Emot,SignFlag) SELECT t.BoardID,t.Flag,t.ThreadID,'回复'||i,'回复正文'||i,CASE i%2 WHEN 0 THEN 'admin' ELSE t.Author END,CASE i%2 WHEN 0 THEN 1 ELSE t.AuthorID END,'127.0.0.1',i,CASE i WHEN " + scored + " THEN 'admin$2024-01-01 12:00:00$5$1$0$好帖' ELSE '' END,'','',1 FROM n, torralin_Thread t WHERE t.ThreadID=" + thread);
             // Recount becomes n, and Flag becomes all the thread's post IDs in ID order, joined by
             // commas. With n=2 that is three IDs.
             site.Sql("UPDATE torralin_Thread SET Recount=" + n + ",Flag=(SELECT group_concat(ID) FROM (SELECT ID FROM torralin_bbs1 WHERE RootID=" + thread + " ORDER BY ID)) WHERE ThreadID=" + thread);
@@ -220,6 +221,33 @@
         }
 
         [Fact]
+        public void ScoreShowsOnlyOnThePageOfItsPost()
+        {
+            string name = "rd" + (++seq) + "score";
+            int board = Board(name, 1);
+            // Reply 11 is floor 12, so with ten posts to a page its score belongs on page 2. The
+            // attachment is on reply 12, apart from the scored post.
+            int thread = Replies(board, 12, 11);
+            string ua = GuestUA(26);
+            site.Restart();
+            try
+            {
+                Browser b = new Browser(site);
+                string page = b.Get("Default.aspx?p=thread&ThreadID=" + thread);
+                Assert.DoesNotContain("admin 金钱 +5 经验 +1", page);
+                page = b.Get("Default.aspx?p=thread&ThreadID=" + thread + "&Page=2");
+                Assert.Contains(">12 楼 ", page);
+                Assert.Contains("回复正文11", page);
+                Assert.Contains("admin 金钱 +5 经验 +1", page);
+            }
+            finally
+            {
+                site.Sql("UPDATE torralin_UserGroup SET UA='" + ua + "' WHERE UserGroupID=1");
+                site.Restart();
+            }
+        }
+
+        [Fact]
         public void ThreadListExpandsRepliesInline()
         {
             string name = "rd" + (++seq) + "tree";
